The Browse button on an application tab decides which application it is acting on from the tab's position, matched against the position of each entry in the lookup results. When an application is not installed, or the lookup returns them in a different order, browsing on one tab reads and fills another application's form. On some tabs it crashes instead. A file chosen for an undetected application is also left out of the repair plan. Browsing should always act on the application the tab belongs to, and a browsed application should become part of the plan.

The window keeps one list of application entries, `_appInfos`, filled once from `GetInfoForOfficeApplications().ToList()`. The browse handler takes its application type from `CurrentAppInfo!.AppType`, and that property simply returns `_appInfos[Tabs.SelectedIndex - 1]`. The comment on it spells out the assumption: tab index 1 is the first lookup result, and the application tabs appear in the same order as the lookup results. Nothing in the window enforces that. The tab order is fixed by the markup, but the list order depends on what the lookup finds and in which order it yields it.

The assumption fails in the most ordinary case, when an application is not installed. The lookup then has no entry for it. `InitForm` uses `FirstOrDefault` per type and copes with that. `CurrentAppInfo`, however, slides every later tab onto the wrong entry. Suppose the tabs follow the order of `_appTypeToUiElementsMap`, which is probably Excel, Outlook, Word, PowerPoint at indices 1 to 4. Suppose the lookup finds only Excel and Word, so `_appInfos` is [Excel, Word]. Browsing on the Outlook tab (index 2) resolves to `_appInfos[1]`, which is Word. The handler then calls `GetAppInfo(OfficeAppType.Word, <outlook.exe path>)` and writes the result and the path into the Word controls. The Outlook form stays untouched, and the Word form now shows an Outlook path. Browsing on the PowerPoint tab (index 4) asks for `_appInfos[3]` on a two-element list. That throws `ArgumentOutOfRangeException` outside the handler's try block, so the failure escapes the click handler.

A second, related gap follows from the same list. Even when browsing picks the right form, `RefreshAppInfo` only walks `_appInfos`. For an application the lookup did not find, there is no entry to copy the browsed version, bitness and path into. The plan handed to `_repairPlanForm.ShowPanel` therefore never includes it, although the user has just told the tool where that application lives.

What I want is for the browse handler to know which application the selected tab belongs to by looking at the tab itself, not its index. The window already has the information needed. `_appTypeToUiElementsMap` holds, per application type, the version combo box, bitness combo box and path text box from the markup, and those controls sit inside their application's tab. If I walk up from an application's version combo box through `LogicalTreeHelper.GetParent` until I reach a `TabItem` that belongs to `Tabs.Items`, I have that application's tab. I can do this once at start-up and keep a `TabItem` to `OfficeAppType` dictionary. Afterwards the selected tab maps to its type by a plain lookup. That needs nothing new from the markup, no tab names and no tags.

I considered other routes the code suggests. One is to keep the index arithmetic and sort `_appInfos` into the tab order. That still breaks when an entry is missing, because the indices still shift. Another is to match on `TabItem.Name`, as `TabControl_SelectionChanged` already does for "Restore". That would tie this code to tab names that nothing here defines, and it would need a separate table of names. Deriving the tab from the controls the window already maps keeps a single source of truth. If a form moves to another tab, the mapping follows it.

The walk uses the logical tree rather than the visual tree on purpose. The content of tabs that are not selected is usually not part of the visual tree. Walking it at start-up would find nothing for every tab except the first. The logical tree exists right after `InitializeComponent`, and the constructor already calls `InitAppTypeToUiElementsMap` at that point. So building the tab map at the end of that method works, and the comment in the constructor needs a small update to say that the method also walks the controls' parents.

Requiring the found `TabItem` to be one of `Tabs.Items` guards against a nested tab control inside an application tab. There the first `TabItem` above the combo box would be an inner one that can never be `Tabs.SelectedItem`. If no such tab is found, the application simply has no entry in the dictionary. Browsing on its tab is then treated like browsing on a non-application tab.

With the dictionary in place, `CurrentAppInfo` has no reason to exist. I replace it with a small `TryGetSelectedAppType` that checks `Tabs.SelectedItem is TabItem` and looks it up. The browse handler calls it first. If it fails, for example because the button is on a tab with no application controls, the handler logs through `_loggerService.TraceError` in the same "OfficeRepairWindow -Error:" style and returns before opening the dialog. That replaces what is today an index of -1 or an out-of-range index.

For the second gap, after `GetAppInfo` succeeds and the form is filled, I add the returned `info` to `_appInfos` if no entry of that type exists yet. `_appInfos` is the `List` produced by `ToList`, so `Add` is available through `IList`. `GetAppInfo` is called with `officeAppType`, so the returned object probably carries that type. That is what `RefreshAppInfo` needs to find `_appTypeToUiElementsMap[info.AppType]`. Later clicks on Generate plan then overwrite that entry from the controls like any other. The add happens inside the existing try block after `InitializeForm`. A file whose info cannot be read still only logs and adds nothing, as before. If an entry already exists, nothing is added, so browsing twice never produces duplicates. The existing entry keeps being refreshed from the controls.

This does change one visible result. A plan generated after browsing for a previously undetected application now includes that application. That is the point of browsing for it, and the task asks for it. For installed applications found by the lookup, the plan is unchanged: the same entries in the same order, refreshed the same way. The doc comment on `_appInfos` currently says `CurrentAppInfo` reads entries by tab position and describes the list as coming only from the lookup. Both become false, so I rewrite it.

Back to the example with [Excel, Word]. Under the new code, the Outlook tab maps to `OfficeAppType.Outlook` through the dictionary. The handler calls `GetAppInfo(OfficeAppType.Outlook, path)`, fills the Outlook controls and appends the Outlook info, so `_appInfos` becomes [Excel, Word, Outlook]. The Word form is untouched. Browsing on the PowerPoint tab maps to `PowerPoint` and no longer indexes the list at all, so no exception. When all four applications are found and the lookup happens to return them in tab order, old and new code pick the same application. The only difference is that no entry is appended, because one already exists.

Some things stay as they are. `InitForm` still hands `FirstOrDefault` results to `InitializeForm`. `InitRestoreMicrosoftOfficeForm` still requires an Excel entry. Neither reads tab positions, and both are outside this problem.

A test for this would be a UI-level one, since the window is excluded from coverage and builds its own services. It should check that each of the four application types maps to the tab containing its version combo box, whatever order the lookup returns. With a lookup lacking Outlook, browsing on the Outlook tab should fill the Outlook controls and leave Word's unchanged. Selecting a tab with no application controls should log and open no dialog. Browsing twice on an undetected application should leave exactly one entry of that type in the list handed to the plan form.

@@ -28,8 +28,9 @@
 
         private MicrosoftOfficeRepairForm _microsoftOfficeRepairForm;
         /// <summary>
-        /// Application entries from the lookup. RefreshAppInfo edits them in place, and
-        /// CurrentAppInfo reads them by tab position.
+        /// Application entries from the lookup. RefreshAppInfo edits them in place, and the browse
+        /// handler finds them by application type. When the user browses to an application that the
+        /// lookup did not find, its entry is appended here so that the plan includes it.
         /// </summary>
         private readonly IList<OfficeAppInfo> _appInfos;
         private readonly RestoreBackupForm _restoreBackupForm;
@@ -42,11 +43,20 @@
         private readonly Dictionary<OfficeAppType, OfficeInfoForm> _appTypeToUiElementsMap =
             new Dictionary<OfficeAppType, OfficeInfoForm>();
 
+        /// <summary>
+        /// Maps each application tab to the application type whose controls it contains. It is built
+        /// from the control tree, so it depends neither on the order of the tabs nor on the order or
+        /// completeness of the lookup results.
+        /// </summary>
+        private readonly Dictionary<TabItem, OfficeAppType> _tabToAppTypeMap =
+            new Dictionary<TabItem, OfficeAppType>();
+
         internal OfficeRepairWindow(ILogWriter logWriter)
         {
             InitializeComponent();
-            // This must run after InitializeComponent because it reads the named XAML controls.
-            // InitForm later depends on this map being filled.
+            // This must run after InitializeComponent because it reads the named XAML controls and
+            // walks their parents to find the tab each one sits on. InitForm later depends on this
+            // map being filled.
             InitAppTypeToUiElementsMap();
 
             _loggerService = new ConsoleLoggerService(OutputConsole, logWriter);
@@ -132,6 +142,18 @@
             _appTypeToUiElementsMap[OfficeAppType.PowerPoint] =
                 new OfficeInfoForm(PowerPointVersionComboBox, PowerPointBitnessComboBox, PowerPointFilePath);
 
+            // Each application's tab is the one holding its version combo box. An application whose
+            // controls are not on one of the top-level tabs gets no entry, and browsing is then
+            // refused on its tab.
+            foreach (var kvp in _appTypeToUiElementsMap)
+            {
+                var tab = FindOwningTab(kvp.Value.Version);
+                if (tab != null)
+                {
+                    _tabToAppTypeMap[tab] = kvp.Key;
+                }
+            }
+
             _microsoftOfficeRepairForm = new MicrosoftOfficeRepairForm(OfficeVersionComboBox, OfficeBitnessComboBox);
         }
 
@@ -176,9 +198,15 @@
 
         private void BrowseButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // CurrentAppInfo maps the selected tab to an entry of _appInfos by index. This is only
-            // valid when the button is clicked on an application tab.
-            var officeAppType = CurrentAppInfo!.AppType;
+            // The application is taken from the selected tab itself, not from its index, so a
+            // missing or reordered lookup entry cannot redirect the browse to another application.
+            if (!TryGetSelectedAppType(out var officeAppType))
+            {
+                _loggerService.TraceError(
+                    "OfficeRepairWindow -Error: the selected tab does not belong to an Office application.");
+                return;
+            }
+
             var officeInfoFormControls = _appTypeToUiElementsMap[officeAppType];
             var browseFileDialog = new OpenFileDialog();
 
@@ -191,6 +219,14 @@
                     // error is only logged, and the form keeps its previous values.
                     var info = _officeAppLookupService.GetAppInfo(officeAppType, browseFileDialog.FileName);
                     ControlHelpers.InitializeForm(info, officeInfoFormControls);
+                    // The lookup may not have found this application. Its browsed entry is then
+                    // appended so that RefreshAppInfo updates it and the plan includes it. An
+                    // existing entry is left in place and refreshed from the controls as usual.
+                    if (_appInfos.All(x => x.AppType != officeAppType))
+                    {
+                        _appInfos.Add(info);
+                    }
+
                     // The path is set after the combo boxes are initialized. Its TextChanged then
                     // hides the plan panel through FilePathTextChanged.
                     officeInfoFormControls.PathTextBox.Text = browseFileDialog.FileName;
@@ -251,12 +287,36 @@
             HideScriptPanel();
         }
 
-        private OfficeAppInfo CurrentAppInfo
-        {
-            // The index is offset by one, so tab index 1 maps to _appInfos[0] and tab index 0 has
-            // no entry. This relies on the application tabs following the same order as the lookup
-            // results.
-            get { return _appInfos[Tabs.SelectedIndex - 1]; }
+        /// <summary>
+        /// Resolves the application type of the selected tab. Returns false when the selected tab
+        /// holds no application controls.
+        /// </summary>
+        private bool TryGetSelectedAppType(out OfficeAppType appType)
+        {
+            appType = default;
+            return Tabs.SelectedItem is TabItem selectedTab &&
+                   _tabToAppTypeMap.TryGetValue(selectedTab, out appType);
+        }
+
+        /// <summary>
+        /// Walks up the logical tree from the given control to the top-level tab that contains it.
+        /// The logical tree is used because the content of unselected tabs is not part of the
+        /// visual tree. Tabs of nested tab controls are skipped.
+        /// </summary>
+        private TabItem? FindOwningTab(DependencyObject element)
+        {
+            var current = LogicalTreeHelper.GetParent(element);
+            while (current != null)
+            {
+                if (current is TabItem tab && Tabs.Items.Contains(tab))
+                {
+                    return tab;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
